When the embedded player response explains why a video cannot be played, the downloader keeps only half of the explanation. If the error screen has both a headline and a detail line, the headline is thrown away. If the detail entry exists but holds no usable text, the headline is never consulted at all. The user then sees a fragment such as "This video is private" with no context. The message should include the headline and the detail together when both are present, and fall back to whichever one actually has text.

The player-response branch of checkforyoutubeerrormessage runs only when the age-gate HTML is not found. It pulls the ytInitialPlayerResponse JSON out of strSource and decodes it with cJson.JsonDecode. It then walks playabilityStatus, errorScreen and playerErrorMessageRenderer. Inside the renderer it checks subreason first, and only reaches reason through an else-if when subreason is missing or null. Whatever subreason holds therefore decides the message on its own, and the headline in reason is ignored whenever subreason exists.

That causes two problems. The common case, where both entries are present, loses the headline. Take reason as runs [{"text":"Video unavailable"}] and subreason as simpleText "This video is private". Today sErrorMessage becomes "This video is private". The second problem is quieter. A subreason object that has neither runs nor simpleText still wins the else-if, so nothing is read from either entry. bMessageFound stays false, and the method drops through to the HTML fallback even though the page had a perfectly good reason.

The reading code is also written out twice, once for subreason and once for reason. The two copies are identical apart from the variable names. Each copy appends every run's text to sErrorMessage and replaces sErrorMessage outright with simpleText. Because of that append, a caller who passes in non-empty text gets a glued result for runs, such as "x" plus "abc" giving "xabc". For simpleText the caller's text is replaced instead. The doc comment describes this append as intended, but the only result is that runs and simpleText behave differently for the same caller.

I want a single helper that turns one player-response text object into a string. It joins the runs in order, uses simpleText only when there is no runs array, and returns an empty string when neither gives text. I will call it GetPlayerResponseText and put it just before GetUrlFromYoutube1. The renderer block can then read reason and subreason independently into locals and build the message from them.

The joined form is the headline, then ": ", then the detail. Before joining I trim trailing spaces, colons and periods from the headline, so "Video unavailable." does not turn into "Video unavailable.: ...". If only one of the two has text, that one is used unchanged. If the headline trims down to nothing, the detail is used alone. The first example above now gives "Video unavailable: This video is private". In a second example the reason is simpleText "Video unavailable." and the subreason is runs [{"text":"This video has been removed "},{"text":"by the uploader"}], with an empty caller string. Today that gives "This video has been removed by the uploader". The new code gives "Video unavailable: This video has been removed by the uploader".

I considered keeping the subreason-then-reason else-if and only prepending the headline when subreason produced text. But the append-versus-replace rule would then have to be threaded through the prefix, and the two reads would stay duplicated. Reading both entries first and composing afterwards is shorter and easier to follow. The composed message is assigned to sErrorMessage. That also settles the inconsistency: text from the player response now always replaces what the caller passed in. The HTML branches further down already work the same way, because they assign m.Groups[1].Value directly. The doc comment currently promises that run-based messages append to the caller's text, so I will rewrite it to say that a message read from the page replaces it. Its last sentence, that sErrorMessage can be set even when the method returns false, stays, because the unavailable-message branch still assigns before it decides bMessageFound.

bMessageFound changes slightly. Today it turns true as soon as any run has a non-null text, even an empty one, or simpleText is non-null. The new code sets it only when the composed message is non-empty. A player response whose error texts are all empty strings therefore no longer counts as a recognised message. The method goes on to the unavailable-message HTML fallback instead of returning true with an empty message, which is the more useful outcome. A message of only spaces still counts, as it did before with simpleText. The age-gate reason of 1 keeps setting bMessageFound, bRequireLogin and bRestricted exactly as before, because I leave that block alone.

Robustness is the other thing to watch. Today, when subreason exists, reason is never cast, so a reason value of an unexpected shape cannot hurt. Now both are read. If the helper kept the hard (Hashtable) cast, a reason holding a plain string would throw InvalidCastException. That would be caught at the end of the method and would lose a subreason message that works today. So the helper takes an object. A string is returned as the text itself, and anything other than a Hashtable gives an empty string. Inside a runs array I keep the existing (ArrayList) and (Hashtable) casts. Those shapes are what the rest of the method already expects, and failures there still land in the method's catch, as before.

The explanatory comment near the cJson.JsonDecode call says that a result of another shape throws. That stops being fully true for reason and subreason, so I extend it to say that those two accept a plain string as text and treat any other shape as no text. The comment inside the renderer block that says reason is read only when subreason is missing becomes false, and it goes away with the old block. Its replacement describes the headline-and-detail joining instead. The file header summary also gets a clause saying that the headline and detail are joined when both are present.

Nothing outside this method changes. GetMatchedValue and GetMatchedValueDecodestring keep their signatures and behaviour, so the many call sites that use them for extensions, mime types and page fields are unaffected. GetUrlFromYoutube1 is untouched apart from the helper sitting above it. checkforyoutubeerrormessage keeps its private signature and its ref parameters. The decoding at the end, Regex.Unescape followed by UrlDecode and HtmlDecode, still runs on whatever message results, and the ": " separator passes through those steps unchanged.

A few edge cases are worth writing down. If reason has text and subreason is present but empty, the message is the untrimmed reason. If subreason has text and reason is missing, the message is the subreason alone, exactly as today apart from the caller-prefix difference. If reason is "..." and subreason is "Private", the trimmed headline is empty, so the result is "Private" rather than ": Private". If the subreason has an empty runs array, the helper returns an empty string, and the reason is still used.

A test should feed checkforyoutubeerrormessage pages whose strSource embeds a small ytInitialPlayerResponse in each of these shapes. It should assert the returned flag and the final sErrorMessage: reason plus subreason joined, reason with a trailing period trimmed before the separator, subreason only, reason only, and an empty subreason object falling back to reason. It should also pass a non-empty initial sErrorMessage and confirm that it is replaced rather than prefixed. A reason given as a plain string should still yield text. Finally, a response whose texts are all empty should return false, so the HTML fallback can take over.

@@ -2,7 +2,8 @@
  * Pulls data out of YouTube watch-page text with regular expressions. Two helpers return the first
  * capture group of a match, one of them URL-decoding the input first. checkforyoutubeerrormessage
  * scans the page text held in strSource: HTML age-gate and unavailable blocks, plus the embedded
- * ytInitialPlayerResponse JSON. From these it builds a readable error message and sets the login
+ * ytInitialPlayerResponse JSON. From these it builds a readable error message, joining the player
+ * response's headline reason with its detail line when both are present, and sets the login
  * and restriction flags, including the shared bRestricted field. GetUrlFromYoutube1 splits a
  * URL-encoded stream map into per-format URL, extension and quality, and appends a row to oTable
  * for each quality found in oResolutionValue. Exceptions are logged to oErrorLog rather than
@@ -80,8 +81,8 @@
         }
         /// <summary>
         /// Reads the page text in the strSource field, not the sSource argument, and tries several
-        /// page layouts in order until one yields a message. sErrorMessage is passed by ref, so a
-        /// run-based message appends to whatever text the caller passed in. The method returns
+        /// page layouts in order until one yields a message. sErrorMessage is passed by ref, and a
+        /// message read from the page replaces whatever text the caller passed in. The method returns
         /// whether a message was recognised; sErrorMessage can be set even when it returns false.
         /// </summary>
         private bool checkforyoutubeerrormessage(string sSource, ref string sErrorMessage, ref bool bRequireLogin)
@@ -124,7 +125,8 @@
                         }
                         // The casts below expect decoded JSON objects as Hashtable and arrays as
                         // ArrayList. A result of another shape throws, and the exception is caught
-                        // at the end of the method.
+                        // at the end of the method. Only reason and subreason are more lenient: a
+                        // plain string is taken as the text and any other shape as no text.
                         Object oPlayerResponse = cJson.JsonDecode(strPlayerResponse);
                         if (oPlayerResponse != null)
                         {
@@ -146,54 +148,33 @@
                                     if (htErrorScreen.ContainsKey("playerErrorMessageRenderer") && htErrorScreen["playerErrorMessageRenderer"] != null)
                                     {
                                         Hashtable htplayerErrorMessageRenderer = (Hashtable)htErrorScreen["playerErrorMessageRenderer"];
-                                        // subreason is checked before reason; reason is read only
-                                        // when subreason is missing or null.
+                                        // reason is the headline and subreason the detail. Both are
+                                        // read; when both carry text they are joined as
+                                        // "reason: subreason", otherwise whichever has text is used.
+                                        string strReason = string.Empty;
+                                        string strSubReason = string.Empty;
+                                        if (htplayerErrorMessageRenderer.ContainsKey("reason") && htplayerErrorMessageRenderer["reason"] != null)
+                                        {
+                                            strReason = GetPlayerResponseText(htplayerErrorMessageRenderer["reason"]);
+                                        }
                                         if (htplayerErrorMessageRenderer.ContainsKey("subreason") && htplayerErrorMessageRenderer["subreason"] != null)
                                         {
-                                            Hashtable htsubreason = (Hashtable)htplayerErrorMessageRenderer["subreason"];
-                                            // A "runs" array is joined by appending each run's
-                                            // text in order, while simpleText replaces the message
-                                            // outright.
-                                            if (htsubreason.ContainsKey("runs") && htsubreason["runs"] != null)
-                                            {
-                                                ArrayList alruns = (ArrayList)htsubreason["runs"];
-                                                for (int irunsindex = 0; irunsindex < alruns.Count; irunsindex++)
-                                                {
-                                                    Hashtable htrunstext = (Hashtable)alruns[irunsindex];
-                                                    if (htrunstext.ContainsKey("text") && htrunstext["text"] != null)
-                                                    {
-                                                        sErrorMessage = sErrorMessage + Convert.ToString(htrunstext["text"]);
-                                                        bMessageFound = true;
-                                                    }
-                                                }
-                                            }
-                                            else if (htsubreason.ContainsKey("simpleText") && htsubreason["simpleText"] != null)
-                                            {
-                                                sErrorMessage = Convert.ToString(htsubreason["simpleText"]);
-                                                bMessageFound = true;
-                                            }
-                                        }
-                                        else if (htplayerErrorMessageRenderer.ContainsKey("reason") && htplayerErrorMessageRenderer["reason"] != null)
-                                        {
-                                            Hashtable htreason = (Hashtable)htplayerErrorMessageRenderer["reason"];
-                                            if (htreason.ContainsKey("runs") && htreason["runs"] != null)
-                                            {
-                                                ArrayList alruns = (ArrayList)htreason["runs"];
-                                                for (int irunsindex = 0; irunsindex < alruns.Count; irunsindex++)
-                                                {
-                                                    Hashtable htrunstext = (Hashtable)alruns[irunsindex];
-                                                    if (htrunstext.ContainsKey("text") && htrunstext["text"] != null)
-                                                    {
-                                                        sErrorMessage = sErrorMessage + Convert.ToString(htrunstext["text"]);
-                                                        bMessageFound = true;
-                                                    }
-                                                }
-                                            }
-                                            else if (htreason.ContainsKey("simpleText") && htreason["simpleText"] != null)
-                                            {
-                                                sErrorMessage = Convert.ToString(htreason["simpleText"]);
-                                                bMessageFound = true;
-                                            }
+                                            strSubReason = GetPlayerResponseText(htplayerErrorMessageRenderer["subreason"]);
+                                        }
+                                        string strPlayerMessage = strReason;
+                                        if (!string.IsNullOrEmpty(strSubReason))
+                                        {
+                                            // Trailing spaces, colons and periods are trimmed from
+                                            // the headline so the join does not read "unavailable.:".
+                                            string strHeadline = strReason.TrimEnd(new char[] { ' ', ':', '.' });
+                                            strPlayerMessage = string.IsNullOrEmpty(strHeadline) ? strSubReason : strHeadline + ": " + strSubReason;
+                                        }
+                                        // The player response message replaces any text the caller
+                                        // passed in.
+                                        if (!string.IsNullOrEmpty(strPlayerMessage))
+                                        {
+                                            sErrorMessage = strPlayerMessage;
+                                            bMessageFound = true;
                                         }
                                     }
                                 }
@@ -305,6 +286,41 @@
                 oErrorLog.Write("GetMatchedValue", ex.Message);
             }
             return bMessageFound;
+        }
+        /// <summary>
+        /// Returns the text of a player-response text object. A "runs" array is joined by appending
+        /// each run's text in order; simpleText is used only when there is no runs array. A plain
+        /// string is returned as it is, and any other shape gives an empty string.
+        /// </summary>
+        private string GetPlayerResponseText(Object oText)
+        {
+            string strText = string.Empty;
+            if (oText is string)
+            {
+                return (string)oText;
+            }
+            Hashtable htText = oText as Hashtable;
+            if (htText == null)
+            {
+                return strText;
+            }
+            if (htText.ContainsKey("runs") && htText["runs"] != null)
+            {
+                ArrayList alruns = (ArrayList)htText["runs"];
+                for (int irunsindex = 0; irunsindex < alruns.Count; irunsindex++)
+                {
+                    Hashtable htrunstext = (Hashtable)alruns[irunsindex];
+                    if (htrunstext.ContainsKey("text") && htrunstext["text"] != null)
+                    {
+                        strText = strText + Convert.ToString(htrunstext["text"]);
+                    }
+                }
+            }
+            else if (htText.ContainsKey("simpleText") && htText["simpleText"] != null)
+            {
+                strText = Convert.ToString(htText["simpleText"]);
+            }
+            return strText;
         }
         /// <summary>
         /// Parses an encoded flashvars string holding url_encoded_fmt_stream_map. Each entry's URL,
